A table with odd column settings breaks when it is drawn. Relative columns whose weights are all zero, or add up to zero, get non-numeric or infinite widths. A negative column width, or a column narrower than the cell padding, hands a negative width to the text layout and the drawing calls. A table with no columns still reserves blank space for every row. Drawing should tolerate such input rather than misplace or fail:
- invalid widths and weights should count as zero;
- zero-weight relative columns should share the remaining width equally;
- a table without columns should draw nothing.

Draw turns the column list into point widths in one expression. A relative column gets the space the constant columns leave, multiplied by its weight and divided by relativeTotal. A constant column gets its stored width as it is. Nothing checks those numbers. AddConstantColumn and AddRelativeColumn store whatever float they receive, and AutoTable passes a width taken from its own column description. So a zero, a negative number or a NaN can reach this arithmetic.

The first failure is the division. Take a 300pt writer with one 100pt constant column and two relative columns of weight 0. relativeTotal is 0, so each relative width is 200 * 0 / 0, which is NaN. With weights 1 and -1 the total is again 0, and the widths become positive and negative infinity. Every rectangle and every wrap width built from those numbers is meaningless, and the output lands anywhere or nowhere.

The second failure comes from narrow or negative columns. The wrap width is the spanned width minus 2 * CellPadding. The text rectangle inside each cell uses the same subtraction. A 4pt constant column therefore asks Wrap for a width of -2 and builds an XRect of width -2. A -10pt constant column does the same for the cell rectangle itself. PdfSharp's XRect rejects negative sizes, as far as I know, so the likely result is an exception halfway through a page rather than an odd-looking table.

The third case is a table with no columns. Every cell is dropped by the `column >= widths.Count` break. The heights array is still filled with one line height plus padding per row, though, and the block loop reserves and advances over that. The result is a blank band of empty rows on the page, possibly with a page break before it.

For the widths, I considered throwing from the two Add methods. That would change what callers get today, since their builders currently never throw. It would also not help values that are already stored. Sanitising at draw time keeps the builder API as it is. Negative, NaN and infinite widths and weights count as 0, checked with float.IsFinite and Math.Max. Both the constant sum and the relative total then come from the cleaned values.

A weight of 0 among positive weights then simply gives a column of width 0. That is the honest reading of "no share". When every relative weight is 0 there is no proportion to follow. Sharing the remaining space equally is the least surprising choice. Leaving the columns at 0 would make the relative columns vanish and leave the right part of the table empty. In the example above, weights 0 and 0 now give 100 and 100 instead of NaN. Weights 1 and -1 give 200 and 0, because the -1 counts as 0 and the total becomes 1. In the relative branch relativeCount is at least 1, so the equal share never divides by zero.

Zero-width columns are now possible on purpose, so the inner widths need a floor. The wrap width and the text rectangle width both become Math.Max(0, …) of the old expression. For the 4pt column, Wrap now gets 0 instead of -2, and the text rectangle has width 0. How Wrap lays out text at width 0 is up to Wrap. Probably it puts one word per line, which makes the cell tall but keeps it drawable. The outer cell rectangle is the plain sum of sanitised widths, so it can no longer be negative.

For the no-columns case I return at the top of Draw, before fonts are built and before any height is reserved. That also skips the trailing Spacing. A table that cannot show a single cell should leave the writer exactly where it was, rather than add a gap. A table with columns but no rows keeps its current behaviour, adding only the spacing. I note the early return in the summary above Draw. I also extend the comment on _columns to say how bad values are read. The example comment on the widths now covers the zero-weight rule too.

Ordinary tables are untouched. With finite, non-negative widths and a positive relative total, the sanitised values equal the stored ones. The width expression then reduces to the old one, and both floors only bite below zero. Page.Table and AutoTable keep getting the same layout they get today.

Tests should pin these cases down:
- Weights 0 and 0 on a 300pt writer with a 100pt constant column give cells at x offsets 100 and 200, each 100 wide.
- A negative constant width draws as a zero-width column without throwing.
- A 4pt constant column with text draws without an exception.
- A table with rows but no columns leaves writer.Y unchanged.
- The existing case of weights 1 and 3 still gives 50 and 150.

@@ -21,7 +21,8 @@
     private const double FontSize = 8;
 
     /// <summary>
-    /// Width holds points for a constant column and a share weight for a relative one.
+    /// Width holds points for a constant column and a share weight for a relative one. A negative,
+    /// NaN or infinite value counts as 0 when the table is drawn.
     /// </summary>
     private readonly List<(float Width, bool Relative)> _columns = new();
     private readonly List<Row> _rows = new();
@@ -47,21 +48,36 @@
 
     /// <summary>
     /// Rows joined by a row span stay together on one sheet; a cell beyond the last column is left
-    /// out.
+    /// out. A table without columns draws nothing and leaves the writer where it is.
     /// </summary>
     internal void Draw(PageWriter writer)
     {
+        // No cell can be placed without a column; reserving the rows would only leave a blank gap.
+        if (_columns.Count == 0)
+        {
+            return;
+        }
+
         var font = new XFont(PageWriter.FontFamily, FontSize);
         var headerFont = new XFont(PageWriter.FontFamily, FontSize, XFontStyleEx.Bold);
         var lineHeight = font.GetHeight();
 
-        var constantWidth = _columns.Where(c => !c.Relative).Sum(c => c.Width);
-        var relativeTotal = _columns.Where(c => c.Relative).Sum(c => c.Width);
+        // Negative, NaN and infinite widths and weights count as 0.
+        var sizes = _columns
+            .Select(c => (Width: float.IsFinite(c.Width) ? Math.Max(0f, c.Width) : 0f, c.Relative))
+            .ToList();
+        var constantWidth = sizes.Where(c => !c.Relative).Sum(c => c.Width);
+        var relativeTotal = sizes.Where(c => c.Relative).Sum(c => c.Width);
+        var relativeCount = sizes.Count(c => c.Relative);
+        var remaining = Math.Max(0, writer.Width - constantWidth);
         // Relative columns share by weight what the constant columns leave of the writer's width,
         // or nothing if they leave none; e.g. a 300pt writer with one 100pt constant column and
-        // weights 1 and 3 gives widths of 50 and 150.
-        var widths = _columns
-            .Select(c => c.Relative ? Math.Max(0, writer.Width - constantWidth) * c.Width / relativeTotal : c.Width)
+        // weights 1 and 3 gives widths of 50 and 150. If every weight is 0 they share equally, so
+        // weights 0 and 0 give 100 and 100.
+        var widths = sizes
+            .Select(c => !c.Relative ? c.Width
+                : relativeTotal > 0 ? remaining * c.Width / relativeTotal
+                : remaining / relativeCount)
             .ToList();
 
         // Place each cell in the grid: (cell, row, first column, column span, row span, lines).
@@ -96,7 +112,8 @@
                     }
                 }
 
-                var width = widths.Skip(column).Take(columns).Sum() - 2 * CellPadding;
+                // A cell narrower than its padding leaves no room for text; wrap at 0, never below.
+                var width = Math.Max(0, widths.Skip(column).Take(columns).Sum() - 2 * CellPadding);
                 var lines = writer.Wrap(cell.Text, cell.IsHeader ? headerFont : font, width);
                 placed.Add((cell, r, column, columns, rows, lines));
                 column += columns;
@@ -149,7 +166,7 @@
                 {
                     writer.Graphics.DrawString(p.Lines[i], p.Cell.IsHeader ? headerFont : font, XBrushes.Black,
                         new XRect(rect.X + CellPadding, rect.Y + CellPadding + i * lineHeight,
-                            rect.Width - 2 * CellPadding, lineHeight),
+                            Math.Max(0, rect.Width - 2 * CellPadding), lineHeight),
                         XStringFormats.TopLeft);
                 }
             }
